Starting the till for a workstation gives the caller no answer. The start does nothing when the marker file is missing, when another process holds it, or when a folder cannot be reached, and all of these look the same as a successful launch. Starting mpr.exe is equally mute: a failure only reaches the log. Callers should learn whether the till was launched, and if not, whether the marker was in use, was missing, or something else went wrong. For mpr.exe a plain yes or no is enough. When the programs start and what is logged must stay as it is.

StartKasseIfNotRunning opens the marker prstart.bew for reading and writing, closes it again, and then launches the till. It returns void. If the open fails with an IOException, the handler is empty, so the method simply ends. A caller that wants to tell the operator something, or to decide whether to try again, has nothing to go on. StartMprExe is also void, and a failed launch there goes to WriteLog and nowhere else.

The two common reasons for not starting mean quite different things. A marker held by another process probably means that the till is already running, which is the harmless case this method is built for. A missing marker means that the till will not start however often the call is repeated, until somebody restores the file. Collapsing them into silence hides the second behind the first.

The empty handler also catches more than the marker test. Setting System.Environment.CurrentDirectory to a folder that does not exist throws DirectoryNotFoundException, which is an IOException too. So a broken till folder looks exactly like a running till today, without even a log entry. Any answer I return therefore has to depend on whether the marker test had already passed when the exception came, and not on the exception type alone.

A bool would be the smallest answer for the till, but it would still merge the running till with the missing marker, and that distinction is the useful part. I prefer a small enum, KasseStartResult, with Failed, Started, MarkerInUse and MarkerMissing. Throwing instead would be wrong, because callers can now rely on these situations passing quietly. For mpr.exe there is no marker test, so only launched or not launched remains, and a bool says that completely.

To separate the stages I keep a local flag, blnMarkerFree, which becomes true right after fs.Close(). The result starts as Failed and becomes Started directly after Process.Start in each of the two branches. In the IOException handler I classify only while the flag is false: FileNotFoundException and DirectoryNotFoundException give MarkerMissing, a sharing violation gives MarkerInUse, and everything else keeps Failed. An unreachable network path, for example, should not be presented as a running till.

There is no separate exception class for a sharing violation, so I have to look at the Windows error code, which is 32 in the low word of the HRESULT. I read it through Marshal.GetHRForException, because the public HResult getter on Exception needs a newer framework and I do not know which one the project targets. That costs one using directive. For the same reason I use plain if statements and not exception filters.

The moment at which the result becomes Started matters. After the launch the working directory is set to clsVariablen.PathMfServer, and that can fail as well. If I set the result only at the end of the try block, a till that is already up would be reported as Failed, and a caller might launch it a second time. With the assignment directly after Process.Start, a later exception no longer changes the answer, whichever handler catches it. Started means only that the process was launched, not that the till has finished loading or has taken hold of its marker yet.

Take workstation "3" with its marker held by another process. Under the present lines File.Open throws, the empty handler swallows it, and the caller gets nothing back. Under the new lines the flag is still false, the code is 32, and the caller gets MarkerInUse. If prstart.bew does not exist, the present lines behave identically from the outside, whereas the new ones return MarkerMissing. If the marker is free but the till folder is gone, the caller gets Failed. For mpr.exe, a missing program file makes Process.Start throw, which is logged as before, and the method now returns false.

I leave the logging alone. The IOException cases stay out of the log, including the one for a missing till folder, because a running till is an ordinary event and the task asks for the log to stay unchanged. The general handler still writes the same entry, and its result is normally Failed. A marker that may not be written, say a read-only one, raises UnauthorizedAccessException, which is not an IOException, so it lands in that handler, is logged as today and comes back as Failed.

Changing void to a return value is compatible with ordinary call statements, which can ignore it. The only thing that would stop compiling is a method group passed where a delegate returning void is expected, such as an Action<string>; that still has to be checked across the program, though I think it is unlikely. The comments need attention too: the summary says that the method returns without starting anything, and it should now say what it returns, and the file header can mention that both starts report their outcome.

A test should pin down the marker cases first, since they need no till at all: no file gives MarkerMissing, a missing workstation folder gives the same, and a file opened with FileShare.None gives MarkerInUse. Next comes a free marker with an unreachable till folder, which must give Failed and not MarkerMissing, even though the exception type is the same. A launch followed by a failing switch to PathMfServer must still give Started. For mpr.exe, one launch that works and one with the program missing cover true and false.

@@ -1,23 +1,41 @@
 /*
  * Starts and stops a workstation's till program, using prstart.bew in the workstation folder as a
  * marker. The till starts only if that file can be opened for reading and writing. mpr.exe is
- * started with no such check.
+ * started with no such check. Both start methods tell the caller how the launch went.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace AlmeDex
 {
+    /// <summary>
+    /// Outcome of an attempt to start the till.
+    /// </summary>
+    internal enum KasseStartResult
+    {
+        /// <summary>The till was not launched for a reason other than the two marker cases.</summary>
+        Failed,
+        /// <summary>kassa.exe was launched. It may still be loading.</summary>
+        Started,
+        /// <summary>Another process holds the marker, so the till is taken to be running.</summary>
+        MarkerInUse,
+        /// <summary>The marker or its folder does not exist.</summary>
+        MarkerMissing
+    }
+
     internal class clsCheckKasse
     {
 
         /// <summary>
         /// The marker is opened and closed at once only as a test. If it is missing or another
-        /// process holds it, the open throws an IOException and the method returns without starting
-        /// anything.
+        /// process holds it, the open throws an IOException and nothing is started. The result
+        /// tells these two cases apart from each other and from any other failure.
         /// </summary>
-        public static void StartKasseIfNotRunning(string ws)
+        public static KasseStartResult StartKasseIfNotRunning(string ws)
         {
+            KasseStartResult result = KasseStartResult.Failed;
+            bool blnMarkerFree = false;
             string strFileName = string.Empty;
             strFileName = clsVariablen.GetPathOfWS(ws) + "prstart.bew";
             string strKassenpfad = clsVariablen.GetPathOfKasse(false) + "kassa.exe";
@@ -26,6 +44,7 @@
             {
                 FileStream fs = File.Open(strFileName, FileMode.Open, FileAccess.ReadWrite);
                 fs.Close();
+                blnMarkerFree = true;
 
                 // When c:\wkckasse exists, kassa.exe is started from there with that folder as a
                 // second argument. The working directory is set to the till folder for the launch
@@ -35,26 +54,46 @@
                     System.Environment.CurrentDirectory = clsVariablen.GetPathOfKasse(true);
                     strKassenpfad = "c:\\wkckasse\\kassa.exe";
                     Process.Start(strKassenpfad, ws + " c:\\wkckasse");
+                    result = KasseStartResult.Started;
                     System.Environment.CurrentDirectory = clsVariablen.PathMfServer;
                 }
                 else
                 {
                     System.Environment.CurrentDirectory = clsVariablen.GetPathOfKasse(true);
                     Process.Start(strKassenpfad, ws);
+                    result = KasseStartResult.Started;
                     System.Environment.CurrentDirectory = clsVariablen.PathMfServer;
                 }
             }
-            catch (IOException)
+            catch (IOException exc)
             {
+                // Setting the working directory can throw an IOException too. Once the marker test
+                // has passed, the exception says nothing about the marker and the result stays.
+                if (!blnMarkerFree)
+                {
+                    if (exc is FileNotFoundException || exc is DirectoryNotFoundException)
+                    {
+                        result = KasseStartResult.MarkerMissing;
+                    }
+                    // 32 is the Windows error code for a sharing violation.
+                    else if ((Marshal.GetHRForException(exc) & 0xFFFF) == 32)
+                    {
+                        result = KasseStartResult.MarkerInUse;
+                    }
+                }
             }
             catch (System.Exception exc)
             {
                 WriteLog.OnLogFileEvent(new object(), new LogFileArgs(exc, "StartKasseIfNotRunning", exc.Message, "clsCheckKasse"));
             }
 
+            return result;
         }
 
-        public static void StartMprExe(string ws)
+        /// <summary>
+        /// Returns true if mpr.exe was launched. A failed launch is logged and gives false.
+        /// </summary>
+        public static bool StartMprExe(string ws)
         {
             string strFileName = string.Empty;
             string strMprexe = clsVariablen.GetPath + "mpr.exe";
@@ -62,10 +101,12 @@
             try
             {
                 Process.Start(strMprexe, ws);
+                return true;
             }
             catch (System.Exception exc)
             {
                 WriteLog.OnLogFileEvent(new object(), new LogFileArgs(exc, "StartMprExe", exc.Message, "clsCheckKasse"));
+                return false;
             }
 
         }
